Saving the company settings can report success when it did not happen. When one save covers several companies, only the last write decides the answer, an error at one company leaves the later ones untouched, and clearing says it worked even if the stored value could not be blanked. Cached settings are also dropped before the new value is stored, so old settings can come back into use.

Every targeted company should be attempted, success should mean that all of them were stored or cleared, and callers should be able to learn which company numbers failed. Existing calls must keep compiling.

The weakness sits in how SaveConfig arrives at its answer. It holds one local, suc, and every EditArg or AddArg call overwrites it. With an empty handno the loop passes over every company from GetAllCompany, so by the time the method returns, suc describes the final write and nothing before it. An earlier refusal is simply forgotten.

Errors make this worse. One try block surrounds the whole method and its catch is empty. If a service call throws halfway through the companies, the loop is abandoned, the remaining companies keep their old settings, and suc still carries whatever the previous company left in it. A half-finished save can therefore come back as true.

Take three companies with numbers A01, A02 and A03, and suppose EditArg gives true, false and true for them. Under the present code suc ends as true, and the caller has no hint that A02 was refused. With the new code saved ends at 2, the list of failures holds A02, and the result is false, because it requires both a positive count and an empty list.

Now let the lookup for A02 throw instead. Today A01 is written, suc becomes true, the exception jumps to the outer catch, A03 is never attempted, and the method returns true. Under the new code the exception ends inside A02's own try block, A03 is still written, and the answer is again false with A02 as the one failed number. That is the more valuable of the two corrections, since it changes what gets stored as well as what gets reported.

Clearing has the same fault in a blunter form. When config is null, the rows for handno are blanked in a ForEach, the EditArg result goes into suc, and then a literal true is returned regardless. For company A01 with two rows where the first EditArg gives false and the second true, the caller hears success today. I want false there, with A01 named. A company that has no stored rows has nothing to blank, so that case stays true.

For the clear path I record handno as failed first and take it back out only once every row is blanked. That ordering means an exception thrown by the lookup or by EditArg leaves the number in the list without needing a second nested try block. The number goes in exactly as it was passed, so clearing with a null handno and failing puts a null entry there, which anyone displaying the list should expect.

Callers need to see the numbers, and the present signature only gives a bool. Changing the return type would break whoever uses it, so I keep the three-argument form with its optional handno and let it hand over to an overload that has an out list. Overload resolution stays clear because the out argument is mandatory. I considered throwing an exception that carries the failures, but this method swallows its errors by design, and callers that only test the bool would suddenly have to catch something.

The cache order is the second half of the problem. At the moment the entries for the company and for handno are removed before the row is looked up and written. GetConfig uses the cached entry whenever it is there and isRefsh is not set. The uploader fetches its settings that way, without asking for a refresh. If it asks between the removal and the write, it misses the cache, probably loads the old value and stores it again, and nothing removes it afterwards.

So the eviction moves behind the write. Until then a reader simply gets the old cached settings, which match what is stored at that moment. It also happens when the write fails, because a call that threw may still have reached the database, and one extra load costs little. This does not close the window completely: a reader that started loading before the write and finishes after the eviction can still put the old value back. Closing that would need coordination on the reading side, and I prefer to leave that alone here.

The entry for handno itself is handled once, in a finally block around everything. That covers the clear path, including a clear that throws partway, and it covers the key that an empty handno produces, which holds only the prefix and the connection string. A handno that matches no company now also loses its cached entry, where before it kept it; the only effect is one more load. Because the key is now needed for reading and for eviction, I build it in a single place, so the two cannot drift apart. The text of the key does not change.

There is an oddity in the update branch that I straighten out on the way. For a company with existing rows the code walks the list, yet on every pass it sets the ID from list[0] and edits the same setInfo. With three rows that is three identical writes to one row, and the last one decides suc. One write with that ID targets the same row with the same content, and gives one clear answer for the company, which is what the counting needs. The other rows were never touched by a save and still are not.

The meaning of false deserves care, since it now covers two situations. If the list has entries, those companies failed. If it is empty, nothing was attempted: no company matched handno, or creating the services, building the XML or reading the company list threw before the loop began. An unmatched number such as X9 gives false today, because suc never leaves its initial value, and it gives false afterwards because saved stays at 0. I write this distinction into the summary comment, otherwise a caller could read an empty list as good news.

Existing callers keep compiling, but some will now receive false where they used to receive true, and that is the point of the work. Whatever settings screen calls this probably shows a failure message on false, and it is worth checking that the message does not claim that nothing was saved, because some companies may well have been. There is no rollback: companies written before or after a failing one keep the new value, just as earlier writes do now.

Tests should use a service stand-in whose writes can be refused or made to throw per company. They should pin the refusal in the middle, the exception in the middle with the later company still written, the unmatched number giving false with an empty list, and the clear in its successful, empty and refused forms. One further test should read the settings from inside the write call and then again after the save, and expect the new value the second time. A plain save for a single company should give true through both forms.

@@ -71,6 +71,26 @@
             }
         }
 
+        /// <summary>
+        /// Key of the cached settings of one company. With an empty handno it holds only the prefix
+        /// and the connection string.
+        /// </summary>
+        private static string GetCacheKey(string connString, string handno)
+        {
+            return "QCJKDA_" + connString + handno;
+        }
+
+        /// <summary>
+        /// Drops the cached settings of one company. Call it after the stored value is written; if
+        /// it runs earlier, a GetConfig in between caches the old value again.
+        /// </summary>
+        private static void EvictConfig(string connString, string handno)
+        {
+            var key = GetCacheKey(connString, handno);
+            if (Cache.Instance.ContainsKey(key))
+                Cache.Instance.Remove(key);
+        }
+
         public ConfigInfo GetConfig()
         {
             return config;
@@ -95,7 +115,7 @@
         public static ConfigInfo GetConfig(string connString, string handno, bool isRefsh = false)
         {
             ConfigInfo config = null;
-            var key = "QCJKDA_" + connString + handno;
+            var key = GetCacheKey(connString, handno);
             if (!isRefsh && Cache.Instance.ContainsKey(key))
                 config = Cache.Instance[key] as ConfigInfo;
             else
@@ -137,35 +157,49 @@
         }
 
         /// <summary>
+        /// Saves like the overload below, for callers that only need the overall result.
+        /// </summary>
+        public static bool SaveConfig(string connString, ConfigInfo config, string handno = null)
+        {
+            List<string> failedHandnos;
+            return SaveConfig(connString, config, handno, out failedHandnos);
+        }
+
+        /// <summary>
         /// A null config clears the stored value for handno. Otherwise the XML is written for every
-        /// company whose number matches handno, or for all companies when handno is empty. The
-        /// result reports whether the save succeeded, and is true when config is null.
-        /// </summary>
-        public static bool SaveConfig(string connString, ConfigInfo config, string handno = null)
-        {
-            var suc = false;
+        /// company whose number matches handno, or for all companies when handno is empty. An error
+        /// at one company does not stop the others. The result is true only when every targeted
+        /// company was saved or cleared; failedHandnos holds the numbers that were not. False with
+        /// an empty list means that nothing was attempted, for example because no company matched.
+        /// </summary>
+        public static bool SaveConfig(string connString, ConfigInfo config, string handno, out List<string> failedHandnos)
+        {
+            failedHandnos = new List<string>();
+            var saved = 0;
             try
             {
-                // With a null handno, the key holds only the prefix and the connection string.
-                var key = "QCJKDA_" + connString + handno;
                 var basicSrevice = BLLFactory<BasicsManager>.Create(connString);
                 var outerSrevice = BLLFactory<SystemManager>.Create(connString);
                 if (config == null)
                 {
+                    // handno counts as failed until all its rows are blanked, so an exception on
+                    // the way reports it too.
+                    failedHandnos.Add(handno);
+                    var cleared = true;
                     var list = basicSrevice.GetUserArg(handno, "电子健康档案");
                     if (list != null && list.Count > 0)
                     {
-                        // Every stored row for handno is blanked rather than deleted, and only the
-                        // cache entry for handno is dropped.
+                        // Every stored row for handno is blanked rather than deleted.
                         list.ForEach(info =>
                         {
                             info.SysValueC = "";
-                            suc = basicSrevice.EditArg(info);
+                            if (!basicSrevice.EditArg(info))
+                                cleared = false;
                         });
                     }
-                    if (Cache.Instance.ContainsKey(key))
-                        Cache.Instance.Remove(key);
-                    return true;
+                    if (cleared)
+                        failedHandnos.Clear();
+                    return cleared;
                 }
                 var value = config.ObjectToXml();
                 var ous = outerSrevice.GetAllCompany();
@@ -177,12 +211,6 @@
                     // An empty handno means every company from GetAllCompany is written.
                     if (!string.IsNullOrEmpty(handno) && item.HandNo != handno) continue;
 
-                    // The entry for handno and the entry for each matching company are evicted.
-                    var itemKey = "QCJKDA_" + connString + item.HandNo;
-                    if (Cache.Instance.ContainsKey(itemKey))
-                        Cache.Instance.Remove(itemKey);
-                    if (Cache.Instance.ContainsKey(key))
-                        Cache.Instance.Remove(key);
                     setInfo = new SysSetInfo
                     {
                         Type = "user",
@@ -190,29 +218,42 @@
                         SysValueC = value,
                         Handno = item.HandNo,
                     };
-                    var list = basicSrevice.GetUserArg(item.HandNo, "电子健康档案");
-                    if (list != null && list.Count > 0)
-                    {
-                        // Each pass edits the row with the first stored ID, so an existing setting
-                        // is updated in place; a company with no row gets a new one from AddArg.
-                        list.ForEach(info =>
-                        {
+                    var written = false;
+                    try
+                    {
+                        var list = basicSrevice.GetUserArg(item.HandNo, "电子健康档案");
+                        if (list != null && list.Count > 0)
+                        {
+                            // The first stored row is updated in place; a company with no row gets
+                            // a new one from AddArg.
                             setInfo.ID = list[0].ID;
-                            suc = basicSrevice.EditArg(setInfo);
-                        });
-                    }
+                            written = basicSrevice.EditArg(setInfo);
+                        }
+                        else
+                        {
+                            written = basicSrevice.AddArg(setInfo);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // Only this company fails; the ones after it are still tried.
+                    }
+                    EvictConfig(connString, item.HandNo);
+                    if (written)
+                        saved++;
                     else
-                    {
-                        suc = basicSrevice.AddArg(setInfo);
-                    }
+                        failedHandnos.Add(item.HandNo);
                 }
             }
             catch (Exception)
             {
             }
-            // suc reflects only the last EditArg or AddArg call. A swallowed exception leaves suc
-            // as it was set so far.
-            return suc;
+            finally
+            {
+                // Covers a clear, and the entry that an empty handno has of its own.
+                EvictConfig(connString, handno);
+            }
+            return saved > 0 && failedHandnos.Count == 0;
         }
     }
 }
